Slot and clock platforms respond only if the player is already dashing, or has just dashed, at the moment the foot touches them. A player who lands and dashes an instant later gets nothing and has to leave the platform and come down again, which makes the buttons feel unresponsive. We want a per-foot setting, in seconds, for how late after landing a dash may come and still press the platform under the foot. It should press once per landing, and never after the foot has left. Left unset, buttons must behave exactly as they do now.

The dash state is read at a single moment. When the foot enters a platform, the code looks for a SlotPlatform or ClockPlatform and calls PressButton only if m_Player.dashing or m_Player.dashed is true right then. Nothing remembers that a button platform was landed on without a dash, and a later dash while standing there raises no new enter event. Even a repeated enter from the same object returns early through the previousPlatform check. So a dash that comes slightly late is lost, however small the delay.

What is missing is a short memory of the landing. I want to keep the platform object and a deadline, and look at the dash state again each frame until the deadline passes. The length belongs in a public float beside footActive, so it can be tuned per foot in the Inspector. Its default is 0, and at 0 nothing is remembered, which leaves only the immediate check that exists today. Feet already placed in scenes therefore keep their behaviour until someone sets a value.

I considered OnTriggerStay2D, since it fires while the foot rests on a collider, but it would still need a deadline and a record of whether the press has already happened, and it runs on the physics step rather than per frame. Having the player call the foot when a dash starts would be more direct, but it spreads one rule over two classes. The state needed is already readable through m_Player. I prefer LateUpdate to Update for the repeated check: the dash flags are probably set in the player's own update, and LateUpdate runs after all of those, so a dash begun this frame is noticed before the next physics step can carry the foot off the platform.

Take a window of 0.15 and a foot that lands on a slot platform at time 10.00 with both dash flags false. Under the present lines the inner condition fails and PressButton is never called for that landing, whether the dash comes at 10.08 or at any other later time. Under the new lines the deadline becomes 10.15, so a dash visible at 10.08 presses the platform and the memory is cleared. A dash at 10.20 does nothing, because the platform was forgotten on the first frame past 10.15.

Forgetting matters as much as remembering. When the foot exits the remembered platform, the pending press has to go, and that comparison must be separate from the previousPlatform one: stepping onto a second collider replaces previousPlatform while the foot may still be touching the first. Exit events are also ignored while footActive is false, and PlayerCharacter does switch that flag off and on again. A pending press could outlive the contact that way, so the per-frame check drops it as soon as it sees the foot inactive.

Only platforms that carry one of the two button components should be remembered. Otherwise landing on plain ground beside a button would overwrite the button's pending press. If two button platforms are touched one after the other without a dash, the later one wins, which seems the natural reading of what the player just landed on. Clearing the memory straight after a press keeps it to one press per landing, even if dashing stays true for many frames.

Both paths should press in the same way, so the calls move into one small method: the slot platform still receives m_Player, and the clock platform keeps its log line and its call without arguments. The dash flags are now read once for both components instead of once for each. That could only matter for an object carrying both, where pressing the slot also changed the dash state, and I think that is unlikely. The comment saying that buttons work only when landing in a dash needs to mention the window.

Tests should pin down the zero window first: landing in a dash presses once, and dashing afterwards presses nothing. With a positive window they should cover a dash inside it, a dash after it, a dash after the foot has left, a foot made inactive while a press is pending, and a long dash that must not press twice. It would also help to check a button platform overlapping plain ground, where the ground's enter must not cancel the pending press.

@@ -14,6 +14,10 @@
         public int foot;
         public bool footActive = true;
         public PlayerCharacter m_Player;
+
+        // Seconds after landing on a slot or clock platform during which a dash still presses it.
+        // At 0 only a dash made before landing counts.
+        public float lateStompWindow = 0f;
 
         // Use this for initialization
         void Start () {
@@ -40,6 +44,35 @@
         /// </summary>
         GameObject previousPlatform = null;
 
+        // The slot or clock platform landed on without a dash, and the time until which a dash
+        // still presses it.
+        GameObject pendingStomp = null;
+        float stompDeadline = 0f;
+
+        // Runs after every Update, so a dash started this frame is seen before the foot moves off.
+        void LateUpdate () {
+            if (pendingStomp == null)
+                return;
+            // Exits are ignored while the foot is inactive, so the platform may already be left.
+            if (!footActive || Time.time > stompDeadline) {
+                pendingStomp = null;
+            } else if (m_Player.dashing || m_Player.dashed) {
+                PressPlatformButton(pendingStomp);
+                pendingStomp = null;
+            }
+        }
+
+        void PressPlatformButton(GameObject platform)
+        {
+            if (platform.GetComponent<SlotPlatform>() != null) {
+                platform.GetComponent<SlotPlatform>().PressButton(m_Player);
+            }
+            if (platform.GetComponent<ClockPlatform>() != null) {
+                Debug.Log("STOMP CLOCK PLATFORM");
+                platform.GetComponent<ClockPlatform>().PressButton();
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D collider) 
         {
             if (!footActive)
@@ -57,18 +90,15 @@
                     m_Player.bounceDashTimer.Reset();
                 }
 
-                // Slot and clock platforms are pressed only when the player lands while dashing or
-                // just after a dash.
-                if (collider.gameObject.GetComponent<SlotPlatform>() != null) {
-                    if (m_Player.dashing || m_Player.dashed) {
-                        collider.gameObject.GetComponent<SlotPlatform>().PressButton(m_Player);
-                    }
-                }
-                if (collider.gameObject.GetComponent<ClockPlatform>() != null) {
-                    if (m_Player.dashing || m_Player.dashed) {
-                        Debug.Log("STOMP CLOCK PLATFORM");
-                        collider.gameObject.GetComponent<ClockPlatform>().PressButton();
-                    }
+                // Slot and clock platforms are pressed when the player lands while dashing or just
+                // after a dash, or dashes within lateStompWindow seconds of landing.
+                if (m_Player.dashing || m_Player.dashed) {
+                    PressPlatformButton(collider.gameObject);
+                } else if (lateStompWindow > 0f
+                    && (collider.gameObject.GetComponent<SlotPlatform>() != null
+                        || collider.gameObject.GetComponent<ClockPlatform>() != null)) {
+                    pendingStomp = collider.gameObject;
+                    stompDeadline = Time.time + lateStompWindow;
                 }
 
                 previousPlatform = collider.gameObject;
@@ -96,6 +126,10 @@
                 return;
             if (LayerMask.LayerToName(collider.gameObject.layer) == "Ground" || collider.gameObject.layer == LayerMask.NameToLayer("MovingPlatform")) {
                 foot--;
+                // A platform the foot has left can no longer be pressed by a late dash.
+                if (collider.gameObject == pendingStomp) {
+                    pendingStomp = null;
+                }
                 if (collider.gameObject == previousPlatform) {
                     previousPlatform = null;
                 }
